The gateway passes a user type to GetSummaryResults and GetTopRecords as a bare integer. Today its meaning, 0 for search results straight from a user and 1 for application pages, is written only in the parameter comments. Implementers end up comparing against literal 0 and 1. The toolkit should give these two values names that implementations can use. The method signatures must stay as they are so existing services and the gateway contract keep working.

The interface describes what a gateway web service implements. Two of its methods, GetSummaryResults and GetTopRecords, take an int that says what kind of request the gateway is making. The parameter is usertype in one and userType in the other. The only place that says what the numbers mean is the param comment, which reads "0 for search results (direct from user) 1 for application pages." The toolkit has nothing an implementer can refer to by name. Any branching on the value ends up as a magic number check such as usertype == 1, and a reader has to go back to the interface comments to decode it.

The obvious alternative is to change the parameter type from int to an enum. I am not doing that. The example WebService class implements these methods with int parameters, and its GetTopRecords forwards its int userType straight into GetSummaryResults. Changing the interface signature would break that class and every other implementer. It would probably also change the web service contract the gateway calls, since the int travels over the wire. Adding a new member to the interface is ruled out for the same reason: every implementer would fail to compile until it added the member. A standalone public enum in the same namespace avoids both problems. It adds names without touching any signature, so all current callers and implementations compile and behave exactly as before.

The enum gets two members with explicit values, SearchResults = 0 and ApplicationPages = 1, matching the documented meanings. I write the numbers out explicitly instead of relying on declaration order. That way nobody can reorder the members and silently change the mapping the gateway depends on. It sits just above the interface, inside the Gateway.WebServiceToolkitVersion2 namespace, so anyone who already uses the interface gets it without a new using directive.

Two comments then need updating. The usertype param on GetSummaryResults and the userType param on GetTopRecords keep the numeric meanings, because the gateway still sends integers. They also point at the enum members through see cref and show the cast an implementer would write. I keep each comment's own parameter name so the XML doc stays bound to the right parameter. Nothing else in the file changes.

Here are two examples. If the gateway sends usertype 1, an implementation today has to write usertype == 1. With the enum, (GatewayUserType)usertype evaluates to GatewayUserType.ApplicationPages. A value of 0 casts to GatewayUserType.SearchResults. A value the gateway does not document, such as 2, still casts without error, because C# enums accept any underlying int. It simply matches neither member, and Enum.IsDefined returns false for it. I leave validation to implementers, because the interface never promised to reject other values and adding that now would change behaviour.

A test should pin the numeric values, (int)GatewayUserType.SearchResults == 0 and (int)GatewayUserType.ApplicationPages == 1, because those are what the gateway actually sends. It should also check that casting 0 and 1 back gives the expected members. Separately, the existing WebService class should still compile against the interface unchanged, which confirms that no signature moved.

@@ -1,5 +1,22 @@
 namespace Gateway.WebServiceToolkitVersion2
 { 
+    /// <summary>
+    /// Identifies what the gateway is requesting results for. The gateway passes these values
+    /// as the integer usertype / userType argument of GetSummaryResults and GetTopRecords,
+    /// so cast that argument to this type to compare against named values.
+    /// </summary>
+    public enum GatewayUserType
+    {
+        /// <summary>
+        /// Search results requested directly by a user (sent by the gateway as 0).
+        /// </summary>
+        SearchResults = 0,
+        /// <summary>
+        /// Results used to build application pages (sent by the gateway as 1).
+        /// </summary>
+        ApplicationPages = 1
+    }
+
      /// <summary>
     /// Interface class that enables webservice toolkit to be implemented
     /// </summary>
@@ -17,7 +34,11 @@
         /// an appropriately formatted result (see documentation) as an xml string.
         /// </summary>
         /// <param name="sessionID">Current searchID linking the two requests together (first search request then returns the appropriate search results)</param>
-        /// <param name="usertype">0 for search results (direct from user) 1 for application pages.</param>
+        /// <param name="usertype">
+        /// 0 for search results (direct from user) 1 for application pages.
+        /// These correspond to <see cref="GatewayUserType.SearchResults"/> and <see cref="GatewayUserType.ApplicationPages"/>;
+        /// use (GatewayUserType)usertype to compare against the named values.
+        /// </param>
         /// <param name="searchString">The actual search string from the gateway</param>
         /// <param name="firstRecord">The first record that the gateway wishes to retrieve</param>
         /// <param name="lastRecord">The last record that the gateway wishes to retrieve</param>
@@ -29,7 +50,11 @@
         /// as a development requirement of the project.
         /// </summary>
         /// <param name="sessionID">Session id linking requests</param>
-        /// <param name="userType">0 for search results (direct from user) 1 for application pages.</param>
+        /// <param name="userType">
+        /// 0 for search results (direct from user) 1 for application pages.
+        /// These correspond to <see cref="GatewayUserType.SearchResults"/> and <see cref="GatewayUserType.ApplicationPages"/>;
+        /// use (GatewayUserType)userType to compare against the named values.
+        /// </param>
         /// <param name="searchString">This can be anything from the gateway</param>
         /// <param name="numberOfRecords">The number of records to bring back</param>
         /// <param name="resourceID">The assigned resource id for your transaction</param>
